In the password prompt on the monthly report page, Confirm looks ready and can be tapped before anything has been typed, and the keyboard's done key does nothing, so users must reach for the button every time. Confirm should be dimmed and unavailable while the password field is empty. Pressing done with something typed should act exactly like tapping Confirm, and with an empty field it should do nothing.

The password field `inp_Passw` reacts to two things at present, a text change and gaining focus. Nothing listens for the user finishing the entry, so the done key has no route to `bt_Confirm_Clicked`, which is attached only to the button's `Clicked` event. The button, in turn, is wired with no regard to what the field holds, so a tap on it with nothing typed runs the confirm handler anyway. That handler probably deals with an empty password in its own way, but the prompt could make it plain beforehand that there is nothing to confirm.

I want one rule for both routes: Confirm is usable when the field's text is neither null nor empty. A small method sets `IsEnabled` and the opacity from that rule. It runs once right after the button is wired, because the prompt starts with nothing typed, and again on every text change. The done key then asks the button whether it is enabled instead of testing the text a second time. If the page ever disables the button for some other reason, the keyboard respects that too. Passing `bt_Confirm` as the sender keeps the handler's view identical to a real tap.

I considered a data trigger bound to the text length, but a fresh field can hold null, and then the path has no length to compare. I also prefer a second `TextChanged` subscriber to touching `inp_Passw_TextChanged`, whose work should stay as it is. That handler is subscribed first and may rewrite the text, in which case the outer event would carry an outdated new value. So my subscriber reads `inp_Passw.Text` directly and ends on the right state whatever the order. The field is wired before the button is created, which is safe as long as no text arrives in between, and nothing in the wiring sets any.

With an empty field, a tap on Confirm today calls `bt_Confirm_Clicked`, and done calls nothing. Afterwards the button sits at opacity 0.5 and disabled, and both actions do nothing. With "1234" typed, a tap calls the handler both today and afterwards, while done goes from calling nothing to calling it once. If the user then deletes all four digits, the text is empty again and Confirm goes back to its dimmed state. I do not trim, so a lone space still counts as typed and is left for the confirm handler to judge.

Tests should pin the initial disabled state, the switch on the first character, the switch back on clearing or on a null text, and that done reaches the confirm handler only while the button is enabled. Two things still have to be checked: that no other page code sets the button's enabled state in a conflicting way, and that the keyboard on each platform really offers a done key for this field. Where it does not, the button works as before once something is typed.

@@ -134,6 +134,9 @@
             };
             inp_Passw.TextChanged += inp_Passw_TextChanged;
             inp_Passw.Focused += inp_Passw_Focused;
+            inp_Passw.ReturnType = ReturnType.Done;
+            inp_Passw.TextChanged += inp_Passw_ConfirmState;
+            inp_Passw.Completed += inp_Passw_Completed;
 
             ImgButtonEye = new Button
             {
@@ -191,6 +194,7 @@
                 Margin = new Thickness(20, 5, 20, 10)
             };
             bt_Confirm.Clicked += bt_Confirm_Clicked;
+            UpdateConfirmState();
 
             gv_Button = new Grid
             {
@@ -353,6 +357,32 @@
             DisplayIsNormal?.Invoke(this, EventArgs.Empty);
         }
 
+        // Confirm can be used only while the password field holds something.
+        private void UpdateConfirmState()
+        {
+            bool hasPassw = !string.IsNullOrEmpty(inp_Passw.Text);
+            bt_Confirm.IsEnabled = hasPassw;
+            bt_Confirm.Opacity = hasPassw ? 1 : 0.5;
+        }
+
+        private void inp_Passw_ConfirmState(object sender, TextChangedEventArgs e)
+        {
+            // inp_Passw_TextChanged runs first and may rewrite the text,
+            // so the state comes from the field and not from e.NewTextValue.
+            UpdateConfirmState();
+        }
+
+        // The done key of the keyboard does the same as a tap on Confirm.
+        private void inp_Passw_Completed(object sender, EventArgs e)
+        {
+            if (!bt_Confirm.IsEnabled)
+            {
+                return;
+            }
+
+            bt_Confirm_Clicked(bt_Confirm, EventArgs.Empty);
+        }
+
         bool CheckImageEye = false;
 
         void TapGestureRecognizer_EyePressed(object sender, System.EventArgs e)
